When a captured monster's card is refreshed after gaining experience, the ring jumps straight to its new value. On a level gain it usually looks as if progress was lost, because the ring drops from nearly full to nearly empty. A refreshed card should instead show the ring running from where it stands to the new progress. If the level changed, the ring should fill up first, then show the new level and start again from empty. A freshly populated card must still show its values at once, and the pace should be adjustable in the inspector.

UpdateMonsterLevel does two jobs with the same code. Populate calls it to fill in a card that has nothing on it yet, and it is public so that it can be called again when the stored definition has moved on. In both cases it writes the level text and assigns m_experienceRing.fillAmount directly. That is right for the first job and poor for the second, because the player sees only the end state and has to work out what changed.

The level gain is the worst case. Take a monster at level 3 with 150 of 200 experience: the ring stands at 0.75. If the definition then reads level 4 with 60 of 240, the present code sets the text to 4 and the ring to 0.25 in the same call. The player earned something, and the ring shrank by half a turn. The values are correct, but the picture says the opposite of what happened.

The cause is that the card never knows what it is showing. It computes a fill from Exp and XPRequired and overwrites the old one, without comparing the level before and after. To run the ring sensibly I need both ends: the level and fill on display, and the level and fill to reach. The ring already holds its own displayed fill, so I only have to add the displayed level and the two targets.

I keep the displayed level as the string that goes into LevelText. All I need to know is whether it differs from the target, and the text is already produced with ToString. A numeric difference would allow one full turn per level gained, but a monster that jumps several levels would then keep the player waiting, and the thresholds in between would mean nothing on screen. One turn for any change of level is enough. It also means that a level that went down would be shown as a turn, which I accept because I expect levels only to rise here.

The two jobs have to part, so the shared body moves into a private method that is told whether to animate. Populate asks for the immediate form and UpdateMonsterLevel for the animated one. CaptureMonsterSuccessful populates its portrait from the context's monster, and that card should appear complete, as it does now. Animating on Populate would also be wrong for a reused card, because the ring would start from the previous monster's progress. An optional parameter on UpdateMonsterLevel would do the same work, but it would change the signature of a method that may be wired up by name, so I leave it without parameters.

For the movement I choose a coroutine over an Update method. Most cards on a screen are probably idle most of the time, and a per-frame check on each of them buys nothing. The sequence also reads naturally as a routine: fill to the top, hold that for a frame, swap the level and empty the ring, then run to the target. Without the held frame the full ring would be reset before it was ever drawn.

The speed is expressed as seconds for a full turn, with 0.6 as the default, so a small gain takes little time and a large one takes more. Going from 50 of 200 to 150 of 200 moves the ring from 0.25 to 0.75, which takes about 0.3 seconds; today it happens at once. The level gain above covers 0.25 up to the top and then 0.25 from empty, so it also takes about 0.3 seconds plus the short waits. Existing prefabs have no stored value for the new field, so they take the initialiser's default. I use unscaled time because a card like this may well be on screen while the game's time scale is zero.

A refresh can arrive while an earlier one is still running. The running routine is stopped first and the new one starts from whatever the ring and the displayed level are at that moment, so nothing jumps back. If the first run had not yet reached the top, the displayed level is still the old one and the new run still makes its turn. If it had already swapped the level, the new run only moves to the new target. Populate goes through the same stop, so an old run cannot write over a new monster's values.

Coroutines bring two lifetime problems. Starting one on an inactive object logs an error and does nothing, so the refresh checks isActiveAndEnabled and writes the final values directly otherwise. Deactivating the object in the middle of a run kills the routine and would leave the card with a half-filled ring and perhaps the old level. OnDisable therefore finishes the job by showing the targets, and a card that is shown again later is correct.

There is one ordering trap. A routine runs up to its first yield inside StartCoroutine, so if it could finish there, it would clear m_ringRoutine before the assignment put a finished handle back into it. That could happen with an unchanged level and a ring already at its target. Waiting one frame at the start rules it out, and the delay is too short to notice.

The zero requirement keeps its present treatment. The warning is still logged and the ring is emptied immediately, with no animation, because there is no progress to present in that case. The clamp stays too, so 250 of 200 still ends at a full ring. A turn duration of zero or less has to be caught as well, since dividing the frame time by it gives infinity or, on a frame with no elapsed time, not a number. I treat it as a request for the old immediate update, which also gives designers a way to switch the movement off.

What a caller of UpdateMonsterLevel will notice is that the ring, and the level text after a level change, reach their final values some frames after the call and no longer before it returns. Any code that reads LevelText right afterwards would get the old level for a moment. I think that is unlikely, since the definition is the natural place to read the level, but other callers still have to be checked for it. The click and hold delegates pass the card itself and do not depend on what the ring shows.

A play mode test should pin down the following. After Populate, the ring and text hold their final values in the same frame. After a refresh at the same level, the ring never moves away from its target and ends on it exactly. After a level change, the ring reaches 1 while the old level is still displayed, and then ends at 0.25 with the new level in the example above. Deactivating the card in mid-run, or refreshing it while inactive, must leave the final values in place, and a second refresh during a run must end on the second set of values.

@@ -2,12 +2,14 @@
  * Portrait card for a captured monster. Populate stores the definition, then fills the portrait
  * and class icon, element colours, level and experience ring, health text, name and tier stars.
  * UpdateMonsterLevel can be called again later to refresh the level and ring from the stored
- * definition. Clicks and holds are passed to the public Clicked and InformationClicked delegates,
- * with the card itself as the argument.
+ * definition; the ring then runs from what it shows to the new progress, filling up first when
+ * the level has changed. Clicks and holds are passed to the public Clicked and InformationClicked
+ * delegates, with the card itself as the argument.
  */
 using Definitions;
 using MelriLor.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 {
     [SerializeField]
     private Image m_experienceRing;
+    [SerializeField, Tooltip("Seconds the ring takes for a full turn. Zero updates it at once.")]
+    private float m_ringTurnDuration = 0.6f;
     public Action<CapturedMonsterPortrait> Clicked;
     public Action<CapturedMonsterPortrait> InformationClicked;
 
@@ -40,6 +44,12 @@
     private MonsterDefinition m_monsterDefinition;
     private bool m_disabled = false;
 
+    // The level on display, which lags behind the target while the ring is running.
+    private string m_shownLevel;
+    private string m_targetLevel;
+    private float m_targetFill;
+    private Coroutine m_ringRoutine;
+
     public void Populate(MonsterDefinition definition)
     {
         m_monsterDefinition = definition;
@@ -60,7 +70,7 @@
         ElementalSwaps.ApplyColourNoAlpha(m_tertiaryColouredImages, m_monsterDefinition.Element.TertiaryColour);
         ElementalSwaps.ApplyColourNoAlpha(m_glowColouredImages, m_monsterDefinition.Element.GlowColour);
 
-        UpdateMonsterLevel();
+        RefreshLevel(false);
 
         if (HealthText)
         {
@@ -74,13 +84,21 @@
 
     public void UpdateMonsterLevel()
     {
+        RefreshLevel(true);
+    }
+
+    private void RefreshLevel(bool animate)
+    {
         // Until Populate has run, the definition is null and nothing is updated.
         if (m_monsterDefinition != null)
         {
-            if (LevelText != null)
-            {
-                LevelText.text = m_monsterDefinition.Subtype.Level.ToString();
-            }
+            if (m_ringRoutine != null)
+            {
+                StopCoroutine(m_ringRoutine);
+                m_ringRoutine = null;
+            }
+
+            m_targetLevel = m_monsterDefinition.Subtype.Level.ToString();
 
             float currentXp = (float)m_monsterDefinition.Exp;
             float requiredXp = (float)MonstersDatabase.Instance.GetLeveling("DEFAULT", m_monsterDefinition.Subtype.Level).XPRequired;
@@ -90,15 +108,78 @@
             if (requiredXp == 0)
             {
                 Log.Warning("Invalid Operation: XPRequired must be larger than Zero.");
-                m_experienceRing.fillAmount = 0;
+                m_targetFill = 0;
+                animate = false;
             }
             else
             {
                 // The fill is current experience over the current level's requirement, clamped to
                 // 0..1. For example, 150 of 200 gives 0.75, and 250 of 200 gives 1.
-                float fillValue = Mathf.Clamp01(currentXp / requiredXp);
-                m_experienceRing.fillAmount = fillValue;
-            }
+                m_targetFill = Mathf.Clamp01(currentXp / requiredXp);
+            }
+
+            // Coroutines cannot start on an inactive object, so the result is shown directly.
+            if (animate && isActiveAndEnabled && m_ringTurnDuration > 0)
+            {
+                m_ringRoutine = StartCoroutine(RunRing());
+            }
+            else
+            {
+                ShowProgress(m_targetLevel, m_targetFill);
+            }
+        }
+    }
+
+    private void ShowProgress(string level, float fill)
+    {
+        m_shownLevel = level;
+        if (LevelText != null)
+        {
+            LevelText.text = level;
+        }
+        m_experienceRing.fillAmount = fill;
+    }
+
+    private IEnumerator RunRing()
+    {
+        // Waiting first ensures that m_ringRoutine is assigned before it is cleared below.
+        yield return null;
+
+        if (m_shownLevel != m_targetLevel)
+        {
+            while (StepRing(1))
+            {
+                yield return null;
+            }
+
+            // Keep the full ring on screen for a frame before the new level starts from empty.
+            yield return null;
+            ShowProgress(m_targetLevel, 0);
+        }
+
+        while (StepRing(m_targetFill))
+        {
+            yield return null;
+        }
+        m_ringRoutine = null;
+    }
+
+    // Moves the ring by one frame and returns whether it still has some way to go.
+    private bool StepRing(float fill)
+    {
+        float step = Time.unscaledDeltaTime / m_ringTurnDuration;
+        m_experienceRing.fillAmount = Mathf.MoveTowards(m_experienceRing.fillAmount, fill, step);
+        return m_experienceRing.fillAmount != fill;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine, so a run in progress is completed here.
+        if (m_ringRoutine != null)
+        {
+            StopCoroutine(m_ringRoutine);
+            m_ringRoutine = null;
+            ShowProgress(m_targetLevel, m_targetFill);
         }
     }
 
